Capture code has no cheap, correct way to tell which family (PAL, NTSC, SECAM, SDTV, HDTV, RGB) a VideoStandard belongs to. That check runs per frame or per signal change, so it should be constant-time, with no boxing, reflection or string work, and it must give correct answers.

The enum packs two things into one integer. The low byte is the family code: Pal = 0, Ntsc = 1, Secam = 2, Sdtv = 3, Hdtv = 4, Rgb = 5 and Unknown = 9. The upper bits pick the variant in steps of 256. So Hdtv_1080i50 is 516, that is 4 + 2·256, and Rgb_1280x720x60 is 1029, that is 5 + 4·256. Nothing in the type says this, and nothing uses it. A caller that wants the family probably falls back on Enum.HasFlag because of the [Flags] attribute, or on parsing ToString / the Description text. Both are slow on a per-frame path. HasFlag boxes its argument on most runtimes, and the string routes allocate and use reflection. HasFlag is also plainly wrong here, because the family codes are not bits. Sdtv_480p (259).HasFlag(Ntsc) is true, since 259 & 1 == 1. HasFlag(Pal) is true for every value, since Pal is 0.

I want a static extension class in the same file that masks the low byte with integer arithmetic. GetFamily returns (VideoStandard)((int)standard & 0xFF). IsInFamily compares the masked values of both arguments, so a caller may pass either a family value or a concrete standard. I keep [Flags] and every value as they are. Dropping the attribute would change ToString output for undefined values, and the numbers presumably match the native driver constants. A switch over all members would also work, but it would have to be kept in step with the enum, while the mask follows from the layout itself.

Under the new helpers, Hdtv_1080i50 (516) gives 516 & 255 = 4, which is Hdtv. Sdtv_480p (259) gives 3, so IsInFamily(Ntsc) is false. Unknown (9) maps to itself. Pal_I and Pal share 0, so GetFamily on any PAL variant yields 0. Its ToString may read "Pal" or "Pal_I", which callers should compare by value rather than by name. I also add a line to the enum summary that documents the layout the helpers rely on.

A test should pin down that every defined member maps to the family its name implies. It should check IsInFamily(Sdtv_480p, Ntsc) is false, and check that Unknown stays Unknown.

@@ -5,7 +5,8 @@
 {
     [Flags]
     /// <summary>
-    /// Available formats for RGB148x PCI video capture cards
+    /// Available formats for RGB148x PCI video capture cards.
+    /// The low byte holds the family code; the upper bits select the variant.
     /// </summary>
     public enum VideoStandard
     {
@@ -204,4 +205,28 @@
         Rgb_640x480x60 = 773
 
     }
+
+    /// <summary>
+    /// Allocation-free helpers for classifying <see cref="VideoStandard"/> values
+    /// </summary>
+    public static class VideoStandardExtensions
+    {
+        private const int FamilyMask = 0xFF;
+
+        /// <summary>
+        /// Gets the family (Pal, Ntsc, Secam, Sdtv, Hdtv, Rgb or Unknown) of a standard
+        /// </summary>
+        public static VideoStandard GetFamily(this VideoStandard standard)
+        {
+            return (VideoStandard)((int)standard & FamilyMask);
+        }
+
+        /// <summary>
+        /// Tests whether a standard belongs to the same family as another standard or family
+        /// </summary>
+        public static bool IsInFamily(this VideoStandard standard, VideoStandard family)
+        {
+            return ((int)standard & FamilyMask) == ((int)family & FamilyMask);
+        }
+    }
 }
